The charge tests run as one long scenario, so a failure in the recharge or gold exchange part hides everything about the kingdom cards, the level packs and the first-charge wheel. The later parts also compare against a diamond total that only holds because the gold exchange ran first. The wheel part counts its order request but never confirms that the order reaches Pay, and a missing activity tab shows up only as a later timeout. These flows should be checked independently, each against its own starting balance, with every existing check kept and the wheel's order followed to Pay.

The scenario today is one fact that logs in once and then walks through every way of ordering something. The gold exchange ends with a wait for 35000 gold and 660 diamonds, and directly after it the same run goes on to the kingdom cards, then to a level pack, then to the first-charge wheel. Since xunit stops a fact at its first failure, a broken gold popup means I learn nothing about the cards, the packs or the wheel, although none of them has anything to do with gold.

The number 660 shows the coupling most clearly. The card, pack and wheel parts all assert that User.Me.Diamond equals 660, but 660 is simply what the exchange leaves behind. What those parts really want to say is that an unpaid order credits nothing, in other words that the balance after the order equals the balance before it. If somebody changes the price of the exchange, all four of those asserts go red for a reason unrelated to orders.

The second weakness is in the wheel part. Its comment says that the order reaches Pay unpaid, but the code only waits until the diamond order request has been sent twice, once for the first recharge and once here. Nothing looks at what Pay holds afterwards. The card and pack parts do look: they wait for the order's cp info to contain their own buy_type_id. The wheel is the only order flow whose claim about Pay goes unchecked.

The third is how an activity tab is chosen. Both places open the activity popup, loop over the Text labels and click the parent of any label whose text matches. If no label matches, the loop ends quietly and the test continues, and the failure appears later as a wait for a card button or a roll button that never arrives. Someone reading that failure has to work backwards to find that the tab was never there.

I split the scenario into three facts. The existing one keeps its name and its course from login to the gold exchange. A second covers the kingdom card and the level pack together, because they make the same claim and are told apart by buy_type_id 2 and 3. A third covers the first-charge wheel and the result popup. I could give the gold exchange a fact of its own as well, but it sits at the end of the first one, so its spending no longer touches any later balance, and each extra fact costs another game start and login.

The cheaper alternative is to keep one run and only record the balance again after the exchange. That removes the magic number but leaves the bigger problem, which is that one early failure silences the rest. Running the parts separately solves both, because each fact reads its starting diamonds straight after login and compares with that value.

Separate facts need a common start. Today the run logs in as tester, asserts that the current SDK type is None, notes the diamonds and blanks the private lastOrderInfo field through reflection. I put all of that in one helper, LogInWithoutOrder, which returns the diamonds held. The SDK type assertion then guards every fact instead of only one. Blanking the field matters more after the split, because the MMSDKManager singleton probably outlives a single GameRun, and an order left over from one fact could otherwise satisfy a wait in the next.

Reading the field back is currently a long cast written out three times. It becomes LastOrderInfo, which returns the cp info or an empty string, so the null that a blank order may carry is handled in one place. The waits keep the texts they look for. The FieldInfo itself becomes a static field, and the remark explaining why the tests read it moves along with it.

For the tabs I add OpenActivity, which opens the popup, finds the label by its text, asserts that it exists and clicks its parent. Take a tab whose label reads "Kingdom cards" where the test asks for "Kingdom privilege". Under the present lines no click happens and the run stalls waiting for the buy button under KingdomPrivilegeContent. Under the new lines the not-null assertion fails at the moment of choosing the tab. One small difference is that the loop clicks every matching label while the helper clicks the first; I expect each name to appear once, so a single click should be enough.

The helper also waits for the castle's activity button to be present before clicking it. In the long run this button is only used well after login, when the castle window has had plenty of time. In the new facts it is touched almost at once, so a short wait is a sensible precaution. It loosens nothing, since a button that never appears still fails the test.

The wheel's order count has to change with the split. In the long run the wheel's purchase is the second diamond order, so the wait is for a count of 2. In its own run it is the first, so the wait is for 1. This relies on GameRun counting requests per run, which is probably so but should be confirmed when the facts run together. After the count I wait for the order info at Pay to contain the same order id text that the first recharge waits for, which should hold because both are the first diamond order of their run.

Here is what that catches. Suppose the request goes out from the wheel's recharge page but the answer is never handed on to Pay. Under the present lines the count reaches 2, the result popup stays closed, the diamonds stay at 660 and the test is satisfied; the field still holds the level pack's order with buy_type_id 3 and nobody reads it. Under the new lines the field is blank from login, LastOrderInfo keeps returning an empty string, and the wait for the order fails.

For the balance, suppose the exchange's price changes so that 650 diamonds remain. Today the expected 660 in the gold part has to be corrected, and so do the four asserts behind it. Afterwards only the gold part carries the number. The others compare with whatever login gives, so a card order that wrongly adds even one diamond still fails, just as it does against the fixed figure.

No check goes away: the window checks around the wheel, the one-second pauses before reading the balance and the final wait for the wheel content all stay. The facts belong to one class, so xunit runs them one after another, which matters with singletons such as DQWindowManager. The thing I would watch on the first run is whether a new GameRun really starts with no windows left open, because the wheel fact ends with the activity popup still showing. I expect disposing the run to take care of that.

@@ -16,18 +16,17 @@
         private const string Menu = "UICanvas/Dynamic/FixedWindow/MenuWindow(Clone)/";
         private const string Castle = "UICanvas/Dynamic/NormalWindow/CastleWindow(Clone)/";
         private const string Popup = "UICanvas/Dynamic/PopupWindow/";
+        private const string Activity = Popup + "ActivityPopup(Clone)/bg/content/";
+
+        // Pay keeps the last order it was given (for its success callback), so the tests read what reached it.
+        private static readonly FieldInfo LastOrder = typeof(MMSDKManager).GetField("lastOrderInfo", BindingFlags.NonPublic | BindingFlags.Instance);
 
         [Fact]
         public void RechargeOrdersReachPayAndNothingIsCredited()
         {
             using (var game = new GameRun())
             {
-                game.LogIn("tester");
-                Assert.Equal(MMSDKManager.SDKType.None, HUSingleton<MMSDKManager>.Instance.CurrentSDKType);
-                int diamond = User.Me.Diamond;
-                // Pay keeps the last order it was given (for its success callback), so the test reads what reached it.
-                FieldInfo last = typeof(MMSDKManager).GetField("lastOrderInfo", BindingFlags.NonPublic | BindingFlags.Instance);
-                last.SetValue(HUSingleton<MMSDKManager>.Instance, new SDKOrderInfoStruct());
+                int diamond = LogInWithoutOrder(game);
 
                 game.Click(Menu + "TopPanel/rightPanel/diamondBanner/diamondAddButton");
                 game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIRechargePopup>());
@@ -36,7 +35,7 @@
                 game.Click(offers.GetChild(0).Find("buyButton"));
                 game.Until(() => game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsBuyDiamondOrder));
                 // The order answer's id reaches Pay in the order's cp info; Pay starts no payment on the desktop.
-                game.Until(() => (((SDKOrderInfoStruct)last.GetValue(HUSingleton<MMSDKManager>.Instance)).cpUserInfo ?? "").Contains("standin-order-1"));
+                game.Until(() => LastOrderInfo().Contains("standin-order-1"));
                 game.Frames(1f);
                 Assert.Equal(diamond, User.Me.Diamond);
                 Assert.False(game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsBuyDiamond));
@@ -66,26 +65,25 @@
                 game.Click(gold + "item1/buyButton");
                 game.Until(() => User.Me.Gold == 35000 && User.Me.Diamond == 660);
                 DQWindowManager.Instance.CloseWindow<UIGoldGetPopup>();
+            }
+        }
+
+        [Fact]
+        public void CardAndLevelPackOrdersReachPayAndNothingIsCredited()
+        {
+            using (var game = new GameRun())
+            {
+                int diamond = LogInWithoutOrder(game);
 
                 // Kingdom privilege (the month cards): buying one sends the card order, whose answer reaches Pay too.
-                game.Click(Castle + "topPanel/leftButton/line1/activityButton/icon");
-                game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIActivityPopup>());
-                string content = Popup + "ActivityPopup(Clone)/bg/content/";
-                Transform tabs = game.Find(content + "tabScrollPanel/Viewport/Content").transform;
-                foreach (Text label in tabs.GetComponentsInChildren<Text>())
-                {
-                    if (label.text == "Kingdom privilege")
-                    {
-                        game.Click(label.transform.parent);
-                    }
-                }
-                string card = content + "activityContent/KingdomPrivilegeContent/bannerList/item0/buyButton";
+                OpenActivity(game, "Kingdom privilege");
+                string card = Activity + "activityContent/KingdomPrivilegeContent/bannerList/item0/buyButton";
                 game.Until(() => game.Find(card) != null);
                 game.Click(card);
                 game.Until(() => game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsBuyCardOrder));
-                game.Until(() => (((SDKOrderInfoStruct)last.GetValue(HUSingleton<MMSDKManager>.Instance)).cpUserInfo ?? "").Contains("\"buy_type_id\":2"));
+                game.Until(() => LastOrderInfo().Contains("\"buy_type_id\":2"));
                 game.Frames(1f);
-                Assert.Equal(660, User.Me.Diamond);
+                Assert.Equal(diamond, User.Me.Diamond);
                 DQWindowManager.Instance.CloseWindow<UIActivityPopup>();
 
                 // A level pack: the server's new-gift push (delivered here as the network would) asks for the packs,
@@ -96,37 +94,38 @@
                 game.Until(() => DQWindowManager.Instance.CheckIsOpen<UILevelPackPopup>());
                 game.Click(Popup + "LevelPackPopup(Clone)/bg/buyButton");
                 game.Until(() => game.Requested((int)Gamelogic.MsgId.EMsgToGsfromCsBuyTimeGiftOrder));
-                game.Until(() => (((SDKOrderInfoStruct)last.GetValue(HUSingleton<MMSDKManager>.Instance)).cpUserInfo ?? "").Contains("\"buy_type_id\":3"));
+                game.Until(() => LastOrderInfo().Contains("\"buy_type_id\":3"));
                 game.Frames(1f);
-                Assert.Equal(660, User.Me.Diamond);
+                Assert.Equal(diamond, User.Me.Diamond);
                 DQWindowManager.Instance.CloseWindow<UILevelPackPopup>();
+            }
+        }
+
+        [Fact]
+        public void FirstChargeWheelLeadsToRechargeAndBack()
+        {
+            using (var game = new GameRun())
+            {
+                int diamond = LogInWithoutOrder(game);
 
                 // The first-charge wheel, not joined yet: its roll button leads to the recharge page, whose order reaches
                 // Pay unpaid, so the server never sends the bought diamonds (111583) that open the recharge result popup.
                 // That popup shows a paid top-up's diamonds during the wheel and leads back to the wheel: opened here on
                 // the data that answer would carry (the 60-diamond offer), with nothing credited.
                 game.Answer("ResGetDailyFirstDiamondWheelPage", "{ \"RewardPer\": [ 10, 20, 30, 50, 80, 100, 150, 200 ], \"BaseAmount\": 60, \"Status\": -1, \"DateTime\": \"2026-12-13\", \"LeftSec\": 86400 }");
-                game.Click(Castle + "topPanel/leftButton/line1/activityButton/icon");
-                game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIActivityPopup>());
-                tabs = game.Find(content + "tabScrollPanel/Viewport/Content").transform;
-                foreach (Text label in tabs.GetComponentsInChildren<Text>())
-                {
-                    if (label.text == "First-charge wheel")
-                    {
-                        game.Click(label.transform.parent);
-                    }
-                }
-                string wheel = content + "activityContent/FirstChargeRollActivityContent";
+                OpenActivity(game, "First-charge wheel");
+                string wheel = Activity + "activityContent/FirstChargeRollActivityContent";
                 game.Until(() => game.Find(wheel + "/bottomBg/rollButton") != null);
                 game.Click(wheel + "/bottomBg/rollButton");
                 game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIRechargePopup>());
                 Assert.False(DQWindowManager.Instance.CheckIsOpen<UIActivityPopup>());
-                offers = game.Find(Popup + "RechargePopup(Clone)/bg/content/chamScroll/Viewport/Content").transform;
+                Transform offers = game.Find(Popup + "RechargePopup(Clone)/bg/content/chamScroll/Viewport/Content").transform;
                 game.Click(offers.GetChild(0).Find("buyButton"));
-                game.Until(() => game.Count((int)Gamelogic.MsgId.EMsgToGsfromCsBuyDiamondOrder) == 2);
+                game.Until(() => game.Count((int)Gamelogic.MsgId.EMsgToGsfromCsBuyDiamondOrder) == 1);
+                game.Until(() => LastOrderInfo().Contains("standin-order-1"));
                 game.Frames(1f);
                 Assert.False(DQWindowManager.Instance.CheckIsOpen<UIRechargeResultPopup>());
-                Assert.Equal(660, User.Me.Diamond);
+                Assert.Equal(diamond, User.Me.Diamond);
 
                 var paid = new RechargeResultPopupData { currentActivityModelType = ActivityModleType.首笔购买钻石转盘, getReward = new CommonReward(RewardType.钻石, 60) };
                 DQWindowManager.Instance.OpenWindow<UIRechargeResultPopup>(paid);
@@ -138,8 +137,37 @@
                 Assert.False(DQWindowManager.Instance.CheckIsOpen<UIRechargeResultPopup>());
                 Assert.False(DQWindowManager.Instance.CheckIsOpen<UIRechargePopup>());
                 game.Until(() => game.Find(wheel) != null);
-                Assert.Equal(660, User.Me.Diamond);
+                Assert.Equal(diamond, User.Me.Diamond);
             }
+        }
+
+        // Logs in on the desktop, where no payment SDK runs, and blanks the order Pay may still keep from another test.
+        // Returns the diamonds held at the start.
+        private static int LogInWithoutOrder(GameRun game)
+        {
+            game.LogIn("tester");
+            Assert.Equal(MMSDKManager.SDKType.None, HUSingleton<MMSDKManager>.Instance.CurrentSDKType);
+            LastOrder.SetValue(HUSingleton<MMSDKManager>.Instance, new SDKOrderInfoStruct());
+            return User.Me.Diamond;
+        }
+
+        // The cp info of the last order given to Pay, empty when there was none.
+        private static string LastOrderInfo()
+        {
+            return ((SDKOrderInfoStruct)LastOrder.GetValue(HUSingleton<MMSDKManager>.Instance)).cpUserInfo ?? "";
+        }
+
+        // Opens the activity popup from the castle and picks the tab with this label, which has to be there.
+        private static void OpenActivity(GameRun game, string name)
+        {
+            string button = Castle + "topPanel/leftButton/line1/activityButton/icon";
+            game.Until(() => game.Find(button) != null);
+            game.Click(button);
+            game.Until(() => DQWindowManager.Instance.CheckIsOpen<UIActivityPopup>());
+            Transform tabs = game.Find(Activity + "tabScrollPanel/Viewport/Content").transform;
+            Text tab = System.Array.Find(tabs.GetComponentsInChildren<Text>(), label => label.text == name);
+            Assert.NotNull(tab);
+            game.Click(tab.transform.parent);
         }
     }
 }
